The snapshot grid gets client name, manager, service user and provider name only on its first row. When the snapshot string holds several snapshots, the other rows show those columns blank, so users cannot tell whose orders they are. A first snapshot whose client cannot be found is worse: the whole grid stays empty behind an unhelpful exception message. Every row should show the names belonging to its own client and provider. Rows with no matching client or provider should still appear with blank names, and the user should be told which client ids were not found.

Loaded turns the snapshot data into a DataTable with one row per snapshot, adds four display columns, and then fills those columns on one row only. The code picks dt.Rows[0] when the table has at least one row and writes every looked-up name into it. Nothing visits the second row or any later one. The comment above that block says as much, so this is a limit built into the method and not an accident of the data.

That limit does not fit the rest of the method. The data is a List of SnapShot, and the row count is compared with one using a greater-or-equal test, so more than one row is an expected case. For the user, a row with an order but no client name is nearly useless, and the blank cells look like missing master data when in fact no lookup was ever made.

The second problem is how a missing client is treated. The client query leaves out clients whose feature is 'test', and an id may also match nothing at all. The provider lookup reads its result through a null-conditional index, which tells me that QueryDictionary probably returns null when no record matches. The client lookup has no such care: it indexes m directly three times. With a null result, the first of those reads throws, control goes to the catch block, and DataList is never assigned.

Once all rows are enriched, that second problem gets bigger. Today only the first snapshot's client can sink the grid; with a plain loop around the present lines, any one unknown client among many would hide all the others. So the two matters belong together: visiting every row is only useful if one unmatched id costs no more than its own blank cells.

Take two snapshots, the first with clientId 7 and serviceTypeId 3, the second with clientId 9 and serviceTypeId 3, and assume all ids exist. Under the present lines, the client query runs for 7 and the provider query for 3, the first row gets its names, and the second row has all four display columns empty. Under the new lines, the client query runs for 7 and for 9, the provider query runs once for 3, and both rows come out complete, each with its own client.

Now let client 7 have no match while client 9 exists. At present, reading m["NAME"] on a null result throws, the box shows the text "Exception:" followed by a null reference message, and the grid gets no table. With the new behaviour the table is published with both rows: the first has blank client columns but still its provider name, the second is complete, and the box then says "No client found for id: 7".

The simplest approach would be to wrap the existing body in a loop over dt.Rows. It works, but it sends both queries again for every row, although snapshots shown together probably often share a client or a provider. Grouping the rows by id first keeps it to one query per distinct id and needs no lookup store that outlives the method. LINQ's GroupBy does this directly, and it yields groups in the order in which their keys first occur, which also gives the list of unmatched ids a stable order.

One query for all ids at once would be leaner still. It needs a request that returns several records, though, and the only call used in these lines is QueryDictionary, which gives one dictionary for one record. I would rather keep that call and the two SQL texts as they stand, including the filter on feature, than rely on some other method of DataRequest whose shape I would have to check first. The number of distinct ids in one snapshot window is probably small.

I split the work into one method for the client columns and one for the provider column, because they differ in what they report. An unmatched client is reported today, if clumsily, through the exception box, so dropping that signal altogether would be a loss. An unmatched provider with a null result already gives a silent blank name, and I keep it silent. That is why only the client method returns a list of ids.

For deciding that nothing matched, I treat a null dictionary and an empty one alike. I expect null from the way the provider line is written, but an empty dictionary would make the index throw a key error, and the cost of covering both is one comparison. I deliberately do not test for individual keys: if a record comes back without NAME, the query and the code disagree, and that should still surface through the catch block instead of looking like a blank name.

Real failures keep their present treatment. If a query throws, the exception leaves the helper, reaches the same catch block, and DataList is not assigned, because the assignment comes after both fills. The notice about unmatched clients comes after the assignment, so the table is already published when the box opens. If it came first, the user would have to dismiss a message about rows that are not on the screen yet.

The empty table changes too. Now the code creates a detached row, reads CLIENTID from it and queries with whatever the conversion makes of an empty value, only to write the result to a row that is never added. With grouping there are no groups, so no query runs, and an empty table with all its columns is published. The id conversion also becomes a plain int for clients, which is safe because the value comes from real rows only; clientId is probably a non-nullable number in SnapShot, and I would check that before relying on it.

Several comments state the old rule and have to move with the code. The opening description says failures in lookup leave DataList as it was, which remains true for a failed query but not for an id that simply matches nothing. The remark in the catch block speaks of either query, and there can now be more than two. The notes on DataList and SnapShotString should say that rows can have blank names and that several snapshots are accepted. The property names, the column names and the load command stay as they are, so the view's bindings have no reason to change.

A test should pin down four things: two snapshots with different clients each get their own names; two with the same client both get filled from one query; an unmatched client leaves its row in the table with a blank CLIENT_NAME while its neighbour is complete; and a throwing query still leaves DataList at its previous value. MessageBox and DataRequest are called statically, so such a test probably needs a test database or some seam around them. Failing that, opening the window on a string with one known and one unknown client covers the most important path by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows one order snapshot in a grid: the JSON in SnapShotString is parsed, turned into a
- * DataTable with DataHelper, and enriched with client and service-provider names read from the
- * database. SnapShotString must be set before LoadedCommand runs, since Loaded reads it once and
- * publishes the result through DataList. Failures during parsing or lookup are shown in a message
- * box and leave DataList as it was.
+ * DataTable with DataHelper, and every row is enriched with the client and service-provider names
+ * read from the database. SnapShotString must be set before LoadedCommand runs, since Loaded reads
+ * it once and publishes the result through DataList. Failures during parsing or querying are shown
+ * in a message box and leave DataList as it was. An id that matches no record is not a failure: its
+ * rows are shown with blank names, and unmatched client ids are listed in a message box.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -32,7 +33,8 @@
             LoadedCommand = new DelegateCommand(Loaded);
         }
         /// <summary>
-        /// Does nothing when SnapShotString is null or empty, so DataList stays null.
+        /// Does nothing when SnapShotString is null or empty, so DataList stays null. Otherwise
+        /// each snapshot becomes one row that carries the names of its own client and provider.
         /// </summary>
         private void Loaded()
         {
@@ -49,47 +51,98 @@
                     // becomes SERVICETYPEID), which is why the lookups below use those names.
                     DataTable dt = DataHelper.GetDataTable<SnapShot>(data);
                     // Display-only columns that are filled from database lookups rather than from
-                    // the snapshot JSON.
+                    // the snapshot JSON. They stay empty on rows whose id matches no record.
                     dt.Columns.Add("CLIENT_NAME", typeof(String));
                     dt.Columns.Add("MANAGER_NAME", typeof(String));
                     dt.Columns.Add("SERVICE_USER_NAME", typeof(String));
                     dt.Columns.Add("SERVICETYPENAME", typeof(String));
                     dt.Columns.Add(DataColumnUtils.IsSelectedDefaultFalse);
-                    // Only the first snapshot row is enriched; when the table is empty, the values
-                    // are written to this detached row, which never appears in DataList.
-                    DataRow dr = dt.NewRow();
-                    if(dt.Rows.Count>=1)
+                    // An empty table has no ids to look up, so no query runs for it.
+                    List<int> missingClients = FillClientNames(dt);
+                    FillServiceTypeNames(dt);
+                    // Assigning through the property raises the change notification, so the grid
+                    // binds to the finished table.
+                    DataList = dt;
+                    // Shown only after the table is published, so the rows are not held back by
+                    // the message box.
+                    if (missingClients.Count > 0)
                     {
-                        dr = dt.Rows[0];
+                        MessageBox.Show("No client found for id: " + string.Join(", ", missingClients));
                     }
-                    Dictionary<string, object> m = new Dictionary<string, object>();
-                    // The client id from the row is formatted straight into the SQL, and the inner
-                    // select drops clients whose feature is 'test' in any letter case, while
-                    // keeping clients with no feature.
-                    m = DataRequest.QueryDictionary(string.Format("select  t.name,t.MANAGER_NAME,t.SERVICE_USER_NAME from (select * from t_client c where upper( c.feature)!=upper( 'test') or c.feature is null) t where t.id = {0}", Converter.Convert<int?>(dr["CLIENTID"])));
-                    // The result dictionary is read with upper-case keys (NAME, MANAGER_NAME),
-                    // matching the column names returned by the query.
+                }
+                catch (Exception e)
+                {
+                    // Any failure in parsing, table building or one of the queries ends here, and
+                    // DataList keeps its previous value.
+                    MessageBox.Show("Exception:" + e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills CLIENT_NAME, MANAGER_NAME and SERVICE_USER_NAME on every row. Returns the client
+        /// ids that matched no client, in the order in which they first occur in the table.
+        /// </summary>
+        private static List<int> FillClientNames(DataTable dt)
+        {
+            List<int> missing = new List<int>();
+            foreach (IGrouping<int, DataRow> rows in GroupRowsById(dt, "CLIENTID"))
+            {
+                // The inner select drops clients whose feature is 'test' in any letter case, while
+                // keeping clients with no feature.
+                Dictionary<string, object> m = DataRequest.QueryDictionary(string.Format("select  t.name,t.MANAGER_NAME,t.SERVICE_USER_NAME from (select * from t_client c where upper( c.feature)!=upper( 'test') or c.feature is null) t where t.id = {0}", rows.Key));
+                if (IsNoMatch(m))
+                {
+                    missing.Add(rows.Key);
+                    continue;
+                }
+                // The result dictionary is read with upper-case keys (NAME, MANAGER_NAME),
+                // matching the column names returned by the query.
+                foreach (DataRow dr in rows)
+                {
                     dr["CLIENT_NAME"] = Converter.Convert<string>(m["NAME"]);
                     dr["MANAGER_NAME"] = Converter.Convert<string>(m["MANAGER_NAME"]);
                     dr["SERVICE_USER_NAME"] = Converter.Convert<string>(m["SERVICE_USER_NAME"]);
-                    // Looks up the provider name by the snapshot's service type id and writes it
-                    // into SERVICETYPENAME.
-                    m = DataRequest.QueryDictionary(string.Format("SELECT name FROM t_service_provider where id = {0}", Converter.Convert<int>(dr["SERVICETYPEID"])));
-                    // The null-conditional index gives a null name when the lookup returns no
-                    // dictionary.
-                    dr["SERVICETYPENAME"] = Converter.Convert<string>(m?["NAME"]);
-                    // Assigning through the property raises the change notification, so the grid
-                    // binds to the finished table.
-                    DataList = dt;
-                }
-                catch (Exception e)
-                {
-                    // Any failure in parsing, table building or either query ends here, and
-                    // DataList keeps its previous value.
-                    MessageBox.Show("Exception:" + e.Message);
-                }
-            }
-        }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Fills SERVICETYPENAME on every row with the provider name found by the row's service
+        /// type id; rows without a matching provider keep an empty name.
+        /// </summary>
+        private static void FillServiceTypeNames(DataTable dt)
+        {
+            foreach (IGrouping<int, DataRow> rows in GroupRowsById(dt, "SERVICETYPEID"))
+            {
+                Dictionary<string, object> m = DataRequest.QueryDictionary(string.Format("SELECT name FROM t_service_provider where id = {0}", rows.Key));
+                if (IsNoMatch(m))
+                {
+                    continue;
+                }
+                foreach (DataRow dr in rows)
+                {
+                    dr["SERVICETYPENAME"] = Converter.Convert<string>(m["NAME"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows by an id column, so that rows with the same id share one query.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, DataRow>> GroupRowsById(DataTable dt, string columnName)
+        {
+            return dt.Rows.Cast<DataRow>().GroupBy(dr => Converter.Convert<int>(dr[columnName]));
+        }
+
+        /// <summary>
+        /// True when a lookup returned no record, as a null or as an empty dictionary.
+        /// </summary>
+        private static bool IsNoMatch(Dictionary<string, object> m)
+        {
+            return m == null || m.Count == 0;
+        }
+
         #region public属性
 
         /// <summary>加载事件</summary>
@@ -102,7 +155,8 @@
         private DataTable _dataList;
         /// <summary>
         /// Bound by the view; every assignment raises PropertyChanged, even when the same table is
-        /// assigned again.
+        /// assigned again. Holds one row per snapshot; the name columns are empty on rows whose
+        /// client or provider was not found.
         /// </summary>
         public DataTable DataList
         {
@@ -120,7 +174,8 @@
         /// </summary>
         private string _SnapShotString;
         /// <summary>
-        /// Input for Loaded; changing it after loading does not rebuild DataList by itself.
+        /// Input for Loaded; it may hold several comma-separated snapshots, each of which becomes
+        /// a row. Changing it after loading does not rebuild DataList by itself.
         /// </summary>
         public string SnapShotString
         {
